For sets of 200 or more tracks, Optimize does not always continue with the nearest remaining track. The grid search settles on the best candidate it has met after a few rings of cells, even when an unscanned cell holds a closer entry point. Smaller sets get a full comparison, so the quality of the sequence drops as the job grows, and the laser makes longer jumps than necessary. Large sets should always continue with the truly nearest entry point, and equally near tracks should be taken in input order. Signatures and the handling of tracks without points stay as they are.

Optimize builds a greedy chain: from the current position it takes the closest unvisited track, moves to that track's far end and repeats. Below 200 tracks it measures every remaining track. From 200 up it sorts the entry points into XY cells and scans square rings of cells around the current one. The chain is only as good as each nearest-track decision, and in the large case that decision is an approximation.

The cause is the stop rule. Once anything has been found, the ring loop finishes the current ring, goes no further than ring 2 if it is still inside that, and leaves. A ring is a square, though, not a circle. A candidate in the corner of a ring can be farther away than one sitting straight ahead in the next ring, and the loop never looks there.

Take cells of 10 by 10 with the current position in the middle of its cell, all heights equal, and nothing unvisited in rings 0 to 2. One track starts at an offset of (34, 34), which falls in the corner of ring 3 and has a squared distance of 2312. Another starts at an offset of (36, 0), which falls in ring 4 with a squared distance of 1296. The present loop finds the first, sees that r is above 1 and stops, so it jumps about 48 units when a jump of 36 is available.

Height makes the gap wider. DistSq adds a weighted Z term, but the cells know only X and Y. Suppose a candidate shares the current cell and its weighted height difference is 60, so its squared distance is 3600 or slightly more. The loop still gives up after ring 2, even if a track at the same height starts 26 units away in ring 3, with a squared distance of 676. Grouping tracks by layer probably makes this rare, but Optimize is also called directly with a plain track list and a start point.

The right stop rule follows from geometry. After ring r is done, everything not yet scanned lies outside a known rectangle of cells. The distance from the current position to the nearest side of that rectangle is a lower bound for every unscanned entry point. If the best squared distance is strictly below the square of that bound, nothing outside can win or tie, and the search can end. Otherwise it has to widen by one more ring.

In the first example the side of the square after ring 3 is 35 units away, so the bound is 1225. Since 2312 is not below 1225, the search goes on to ring 4 and finds 1296. The bound is then 45 squared, or 2025, and 1296 is below it, so the search stops with the correct track. In the height example the bound after ring 2 is 625, so the search reaches ring 3, finds 676, and stops there against a bound of 1225.

A fixed number of extra rings is the obvious cheaper patch, but I don't want it. It narrows the error without removing it, because no fixed count covers a large height difference or strongly elongated cells. The bound also has a benefit in dense areas. A good candidate close to the middle of its cell can end the search after ring 0 or 1, where the present loop always scans through ring 2.

The same grid exists twice. Optimize builds one from flat arrays and linked entries, while SpatialGrid holds one with a list per cell and already offers FindNearest. I prefer to correct one search than two, so Optimize hands the work to SpatialGrid and its inline version goes away. FindNearest cannot be used as it stands, because its own rule is wrong in both directions. It stops as soon as a ring beyond 2 improves the best, which has the same corner problem, and when the best comes from rings 0 to 2 and no later ring improves it, it walks every ring up to maxRadius.

Ties need a decision, because the two grids resolve them differently. The inline grid pushes new entries at the front of a cell's list and compares with a strict less-than, so of two equally near tracks in one cell, indices 3 and 7, it takes 7. Across cells the winner depends on scan order. I let the lower index win on an equal distance, so 3 is taken wherever the entries lie. That makes the result independent of the grid's shape. Within one track, the start still wins over an equally near end. Callers with symmetric patterns may therefore see a different order among equals.

The bound has to respect the grid's edges. If the scanned square already reaches the left edge, there is nothing behind that side, so that side must not contribute. When all four sides have reached the edge, the bound is infinite and the search ends. Z can be left out of the bound safely, because a height difference can only increase a distance.

The start point may lie outside the box, in which case its cell index is clamped to the edge. The bound stays valid there, because the position is even farther from the sides opposite it. It can be loose, since it ignores the distance to the box itself, so the search may scan more rings than strictly needed. Rounding could also place a position marginally outside its own cell and make a gap slightly negative, so anything not above zero is treated as a bound of zero, and the search simply goes on.

Tracks without points never enter the grid, so the search never returns them, and the existing branch for an index of -1 still appends them. If no track has points, the height of the box becomes negative infinity. The inline code guards the aspect ratio with a check on height, while SpatialGrid claims that height is at least 2 and divides. Since such sets now reach SpatialGrid, the guard has to move there too. The box padding also differs slightly between the two, which can change the cell counts, but an exact search gives the same answer for any cell size.

The cost is the part to watch. When heights vary a lot or few tracks remain, the search may visit many cells, and visited entries stay in their cells and are skipped one by one. In the worst case a step looks at the whole grid, which is comparable to the full scan used for small sets. I accept that, since a shorter jump is the purpose of this code. The visited flags become a bool array because that is what FindNearest takes.

A test should compare the result for at least 200 tracks with a simple reference that measures every remaining track at each step and prefers the lower index on equal squared distances. Random open and closed tracks with mixed heights cover most of it, together with a start point far outside the box. A regular lattice of tracks pins the tie rule, and a set containing some empty tracks should still return every input track, with the empty ones last. The existing nearest-neighbour entry in the optimizer tests calls Optimize with tracks and a start point, and that call needs no change.

@@ -4,7 +4,9 @@
  * chosen. OptimizeLayerByLayer groups tracks by the Z of their first point and visits the layers
  * from high to low or from low to high. It runs Optimize on each layer, starting from where the
  * previous layer ended. Optimize builds a greedy nearest-neighbour chain, using a plain scan over
- * all remaining tracks below 200 tracks and a uniform XY bucket grid with ring search from 200 up.
+ * all remaining tracks below 200 tracks and a uniform XY bucket grid (SpatialGrid) from 200 up. The
+ * grid search widens ring by ring until no unscanned cell can hold a nearer entry point, so both
+ * ways continue with the nearest track.
  */
 using TELVIBEX.Occt;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
         /// closest, then continues from that track's last point. Closed tracks are entered only at
         /// Points[0]. Open tracks may also be entered at their last point, in which case a reversed
         /// copy is added. Below 200 tracks this delegates to the exhaustive scan; otherwise it
-        /// buckets the track endpoints into a grid.
+        /// asks a SpatialGrid for the nearest entry point. Of tracks equally near, the grid takes
+        /// the one listed first.
         /// </summary>
         public static List<LaserTrack> Optimize(List<LaserTrack> originalTracks, Pnt startPoint) {
              if (originalTracks == null || originalTracks.Count == 0) return new List<LaserTrack>();
@@ -92,150 +95,18 @@
 
             var result = new List<LaserTrack>(n);
 
-            // Bounding box in XY over every candidate entry point: each track's start and, for
-            // open tracks, its end. Tracks without points add nothing.
-            double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
-            for (int i = 0; i < n; i++) {
-                var track = originalTracks[i];
-                if (track.Points.Count == 0) continue;
-                var start = track.Points[0];
-                if (start.X < minX) minX = start.X; if (start.X > maxX) maxX = start.X;
-                if (start.Y < minY) minY = start.Y; if (start.Y > maxY) maxY = start.Y;
-
-                if (!track.IsClosed) {
-                    var end = track.Points[track.Points.Count - 1];
-                    if (end.X < minX) minX = end.X; if (end.X > maxX) maxX = end.X;
-                    if (end.Y < minY) minY = end.Y; if (end.Y > maxY) maxY = end.Y;
-                }
-            }
-
-            // Pads the box so that edge points map inside the grid. After the shift, width is the
-            // X span plus 3; for example, an X span of 199 gives a width of 202.
-            minX -= 1.0; minY -= 1.0;
-            double width = maxX - minX + 2.0; 
-            double height = maxY - minY + 2.0;
-
-            // Aims for about five tracks per cell and splits the cells between X and Y by aspect
-            // ratio. Example: n = 1000 gives 200 cells. Width 202 and height 102 give an aspect of
-            // about 1.98, so gridW = (int)sqrt(396) = 19 and gridH = (int)sqrt(101) = 10.
-            int targetCells = n / 5; 
-            if (targetCells < 1) targetCells = 1;
-
-            double aspect = height > 0 ? width / height : 1.0;
-            int gridW = (int)Math.Sqrt(targetCells * aspect);
-            int gridH = (int)Math.Sqrt(targetCells / aspect);
-            if (gridW < 1) gridW = 1;
-            if (gridH < 1) gridH = 1;
-
-            double stepX = width / gridW;
-            double stepY = height / gridH;
-
-            // Each bucket holds the head index of a singly linked list for its cell, with -1
-            // meaning empty. nextEntry links the entries and entryTrackIndex names each entry's
-            // track.
-            int[] buckets = new int[gridW * gridH];
-            for (int i = 0; i < buckets.Length; i++) buckets[i] = -1;
-
-            // Each track adds at most two entries (its start, plus its end when open), so n * 2
-            // slots hold them all.
-            int capacity = n * 2; 
-            int[] nextEntry = new int[capacity];
-            int[] entryTrackIndex = new int[capacity];
-            int entryCount = 0;
-
-            // Maps a point to its cell, clamping to the grid edge, and pushes a new entry at the
-            // front of that cell's list. Cells are row-major: cell (gx, gy) sits at gy * gridW +
-            // gx.
-            void AddToBucket(Pnt p, int trackIdx) {
-                if (entryCount >= capacity) return;
-                int gx = (int)((p.X - minX) / stepX);
-                int gy = (int)((p.Y - minY) / stepY);
-                if (gx < 0) gx = 0; if (gx >= gridW) gx = gridW - 1;
-                if (gy < 0) gy = 0; if (gy >= gridH) gy = gridH - 1;
-
-                int cellIdx = gy * gridW + gx;
-                nextEntry[entryCount] = buckets[cellIdx];
-                entryTrackIndex[entryCount] = trackIdx;
-                buckets[cellIdx] = entryCount;
-                entryCount++;
-            }
-
             // Tracks without points get no entry, so the ring search never picks them; they are
             // added later by the fallback branch.
-            for (int i = 0; i < n; i++) {
-                var track = originalTracks[i];
-                if (track.Points.Count == 0) continue;
-                AddToBucket(track.Points[0], i);
-                if (!track.IsClosed) {
-                    AddToBucket(track.Points[track.Points.Count - 1], i);
-                }
-            }
+            var grid = new SpatialGrid(originalTracks);
 
             // visited is indexed by track position, not by entry, so once an open track is chosen,
             // both of its endpoint entries are skipped.
-            var visited = new System.Collections.BitArray(n);
+            var visited = new bool[n];
             int visitedCount = 0;
             var currentPos = startPoint;
 
             while (visitedCount < n) {
-                int bestTrackIdx = -1;
-                double minDistSq = double.MaxValue;
-                bool reverse = false;
-
-                // The search starts from the current position's cell, clamped, so a position
-                // outside the box searches from the nearest edge cell.
-                int cx = (int)((currentPos.X - minX) / stepX);
-                int cy = (int)((currentPos.Y - minY) / stepY);
-                if (cx < 0) cx = 0; else if (cx >= gridW) cx = gridW - 1;
-                if (cy < 0) cy = 0; else if (cy >= gridH) cy = gridH - 1;
-
-                int maxRadius = Math.Max(gridW, gridH);
-                bool found = false;
-
-                // Scans square rings of cells outward, where r = 0 is the start cell itself. Once
-                // any candidate is found, the search finishes that ring and continues at most
-                // through ring 2, then stops. Farther rings are not compared.
-                for (int r = 0; r <= maxRadius; r++) {
-                    if (found && r > 2) {
-                        break;
-                    }
-
-                    int startX = Math.Max(0, cx - r);
-                    int endX = Math.Min(gridW - 1, cx + r);
-                    int startY = Math.Max(0, cy - r);
-                    int endY = Math.Min(gridH - 1, cy + r);
-
-                    for (int ix = startX; ix <= endX; ix++) {
-                        for (int iy = startY; iy <= endY; iy++) {
-                            // Skips cells strictly inside the square, since the inner rings were
-                            // already scanned; only the border of the (2r+1)-wide square is
-                            // visited.
-                            if (r > 0 && ix > cx - r && ix < cx + r && iy > cy - r && iy < cy + r) continue;
-
-                            int bIdx = iy * gridW + ix;
-                            int eIdx = buckets[bIdx];
-                            while (eIdx != -1) {
-                                int tIdx = entryTrackIndex[eIdx];
-                                if (!visited[tIdx]) {
-                                    var track = originalTracks[tIdx];
-                                    
-                                    // Squared distances order the candidates the same way true
-                                    // distances would. Strict < keeps the first candidate met when
-                                    // two are tied.
-                                    double d1 = DistSq(currentPos, track.Points[0]);
-                                    if (d1 < minDistSq) { minDistSq = d1; bestTrackIdx = tIdx; reverse = false; found = true; }
-
-                                    if (!track.IsClosed) {
-                                        double d2 = DistSq(currentPos, track.Points[track.Points.Count - 1]);
-                                        if (d2 < minDistSq) { minDistSq = d2; bestTrackIdx = tIdx; reverse = true; found = true; }
-                                    }
-                                }
-                                eIdx = nextEntry[eIdx];
-                            }
-                        }
-                    }
-                    if (found && r > 1) break; 
-                }
+                var (bestTrackIdx, reverse) = grid.FindNearest(currentPos, visited);
 
                 // bestTrackIdx stays -1 only when no unvisited track has an entry, which happens
                 // when all the remaining tracks have no points.
@@ -390,8 +261,9 @@
             private readonly int _gridW, _gridH;
 
             /// <summary>
-            /// Sized like the grid in Optimize, except that closed tracks' ends also widen the box
-            /// and width is taken before the shift, so width is the X span plus 2.
+            /// Pads the box by 1 on every side, so width is the X span plus 2. Aims for about five
+            /// tracks per cell and splits the cells between X and Y by aspect ratio. Example: 1000
+            /// tracks give 200 cells; width 200 and height 100 then give a grid of 20 by 10.
             /// </summary>
             public SpatialGrid(List<LaserTrack> tracks)
             {
@@ -418,8 +290,8 @@
                 int targetCells = tracks.Count / 5;
                 if (targetCells < 1) targetCells = 1;
 
-                // height is at least 2 here, so the division is always defined.
-                double aspect = width / height;
+                // height is at least 2, unless no track has points; it is then negative infinity.
+                double aspect = height > 0 ? width / height : 1.0;
                 _gridW = (int)Math.Sqrt(targetCells * aspect); if (_gridW < 1) _gridW = 1;
                 _gridH = (int)Math.Sqrt(targetCells / aspect); if (_gridH < 1) _gridH = 1;
                 _stepX = width  / _gridW;
@@ -449,7 +321,8 @@
             public (int bestIdx, bool reverse) FindNearest(Pnt pos, bool[] visited)
             {
                 // visited is indexed like the track list. The method returns (-1, false) when no
-                // unvisited track with points has an entry.
+                // unvisited track with points has an entry. On equal distances the lower track
+                // index wins, so the result does not depend on the order the cells are scanned in.
                 int cx = Math.Clamp((int)((pos.X - _minX) / _stepX), 0, _gridW - 1);
                 int cy = Math.Clamp((int)((pos.Y - _minY) / _stepY), 0, _gridH - 1);
 
@@ -460,8 +333,6 @@
                 int maxRadius = Math.Max(_gridW, _gridH);
                 for (int r = 0; r <= maxRadius; r++)
                 {
-                    bool ringFound = false;
-
                     int sx = Math.Max(0, cx - r), ex = Math.Min(_gridW - 1, cx + r);
                     int sy = Math.Max(0, cy - r), ey = Math.Min(_gridH - 1, cy + r);
 
@@ -478,23 +349,40 @@
                             if (track.Points.Count == 0) continue;
 
                             double d1 = DistSq(pos, track.Points[0]);
-                            if (d1 < bestDist) { bestDist = d1; bestIdx = tIdx; bestReverse = false; ringFound = true; }
+                            if (d1 < bestDist || (d1 == bestDist && tIdx < bestIdx)) { bestDist = d1; bestIdx = tIdx; bestReverse = false; }
 
                             if (!track.IsClosed)
                             {
                                 double d2 = DistSq(pos, track.Points[track.Points.Count - 1]);
-                                if (d2 < bestDist) { bestDist = d2; bestIdx = tIdx; bestReverse = true; ringFound = true; }
+                                if (d2 < bestDist || (d2 == bestDist && tIdx < bestIdx)) { bestDist = d2; bestIdx = tIdx; bestReverse = true; }
                             }
                         }
                     }
 
-                    // The search stops only when a ring beyond 2 improves the best. If the best is
-                    // found in rings 0 to 2 and never improved, the scan continues through every
-                    // ring up to maxRadius.
-                    if (bestIdx != -1 && ringFound && r > 2) break;
+                    // Stops once every unscanned entry is certain to be farther away than the best.
+                    // Strict < keeps the search going while an equally near entry is possible.
+                    if (bestIdx != -1 && bestDist < UnscannedDistSq(pos, cx, cy, r)) break;
                 }
 
                 return (bestIdx, bestReverse);
+            }
+
+            /// <summary>
+            /// Squared lower bound for the distance from pos to any entry outside the square of
+            /// cells within r of (cx, cy). A side that has reached the grid edge has no cells behind
+            /// it and is ignored, so the bound is infinite once the whole grid is scanned. Z is left
+            /// out because a height difference can only add to the distance.
+            /// </summary>
+            private double UnscannedDistSq(Pnt pos, int cx, int cy, int r)
+            {
+                double gap = double.PositiveInfinity;
+                if (cx - r > 0) gap = Math.Min(gap, pos.X - (_minX + (cx - r) * _stepX));
+                if (cx + r < _gridW - 1) gap = Math.Min(gap, _minX + (cx + r + 1) * _stepX - pos.X);
+                if (cy - r > 0) gap = Math.Min(gap, pos.Y - (_minY + (cy - r) * _stepY));
+                if (cy + r < _gridH - 1) gap = Math.Min(gap, _minY + (cy + r + 1) * _stepY - pos.Y);
+
+                // Rounding can leave pos marginally outside its own cell, making the gap negative.
+                return gap > 0 ? gap * gap : 0.0;
             }
 
             private double DistSq(Pnt p1, Pnt p2)
